City data from the server can be turned away without a trace. A row that cannot be decoded, a row without a city id, an update or removal the kept city does not accept, a removal for an unknown city, or a payload of the wrong shape all end in a bare return. When a city is missing or out of date on the map, nothing says why. Each refusal should leave a readable line in the standard .NET trace output, with malformed data standing out from routine refusals, and each batch should say how many entries it refused. What is stored, returned and raised must stay as it is.

The city store has several ways to say no, and all of them look alike from outside. Update returns false when the row is not a Hashtable, when CityData.GetKey gives the default id, and when the kept city's Decode answers false. Add returns false when a new row does not decode, when the decoded id is zero, and when that id is already in the dictionary. Remove folds three different refusals into one condition. None of them says anything.

The boolean could carry some of this, but the batch methods drop it. UpdateDatas calls Update for each entry and ignores the result, and RemoveDatas does the same with Remove. DBManager feeds the store through exactly these two methods, and both are void, so for server data the answer is lost at the first step. A city that never appears, or one that lingers after it is deleted, leaves no evidence to start from.

The payload shape has the same problem one level up. UpdateDatas accepts an ArrayList or a lone Hashtable and returns quietly for anything else. RemoveDatas accepts only an ArrayList, so a single id sent without its list vanishes. I want both reported, but I do not want to start accepting new shapes here, because that changes what is removed and is a separate decision.

Null is the one shape I leave silent. DBManager passes the value it finds under a key, and a null there is probably just an empty section rather than a mistake. A warning for it could turn into constant noise, so the two wrong-shape messages are guarded by a check that orgDatas is not null. A null entry inside a list is different: Update sees it as a row that is not a Hashtable and reports it.

I split the messages into two levels. A row that is no Hashtable, has no id or does not decode as a new city suggests that the two sides disagree about the format, so it becomes a trace warning. A kept city that does not take a row, or a removal for a city that is not kept, is probably ordinary when messages arrive late or repeat, so it becomes trace information. Someone filtering on warnings then sees only the suspicious cases.

For the kept city I keep the wording cautious. Decode returns only a boolean, and a false there may mean an old update time or something else in the row. I could call CheckUpdateTime beforehand to tell them apart, but I would have to verify first that calling it an extra time has no effect on the row. So the message says that the kept city did not take the row, and gives the city id and the update time.

In Add the two id conditions deserve separate sentences. Update only reaches Add when the id from GetKey is not in the dictionary, so a decoded id that is already there means the key and the decoded row name different cities. That is a real inconsistency, and the message gives the decoded id. For a row that does not decode I put the id from GetKey in the text, since the decoded object cannot be trusted at that point.

Remove needs its combined condition taken apart for the reason to be known. The order matters: the zero check comes first, then TryGetValue, then CheckUpdateTime, exactly as the short-circuit evaluates them today. CheckUpdateTime is therefore still called only for a city that is kept and only once. Every branch still returns false before Publish_OnDataRemove, so subscribers hear of the same removals as before.

RemoveDatas gets one extra step. An entry whose key comes out as zero is malformed, and by the time Remove sees the zero the entry itself is gone. So the loop looks at the key first, warns with the type of the entry, counts it and moves on. Skipping Remove there changes no outcome, because Remove returns false for the default id right away, and it avoids reporting the same entry twice.

Take RemoveDatas called with a boxed long 42 and update time 1000. Under the present lines the cast to ArrayList gives null and the method returns with nothing said. Under the new lines it still removes nothing, but writes the warning "[CityDB] RemoveDatas: payload is not a list, payload=Int64, updateTime=1000". That one line is enough to see that the sender left out the list.

Now take UpdateDatas with three entries at update time 1000: a string, a row for kept city 7 whose Decode answers false, and a good row for another kept city. Today only the third has any effect and the first two disappear. Afterwards the third has the same effect, the string gives "[CityDB] Update: row is not a Hashtable, payload=String, updateTime=1000", and the second gives an information line with cityId=7 and the number of cities kept. The batch then closes with "[CityDB] UpdateDatas: 2 of 3 entries refused, updateTime=1000". A batch with no refusals writes nothing.

For the channel I use Trace from System.Diagnostics. The file depends on no logging library, and raising a new event for diagnostics would oblige someone to subscribe before anything could be seen. Trace lets the host decide where lines go, though it still has to be checked that the running client has a listener that puts them somewhere useful. The helpers carry Conditional("TRACE"), so a build without that symbol drops the calls along with the string building in their arguments.

The messages describe a payload only by its type name and, for a collection, its entry count. Dumping the contents would help a little more, but city rows probably hold player data, and a full row per refusal would make the log hard to read. Type, count, id and time are enough to find the message in question. Successful rows log nothing, so the usual path pays only for a counter in each batch loop.

A test should attach a listener and pin both halves: the line appears, and the behaviour is unchanged. I would cover a null payload staying silent, a wrong-shaped payload giving one warning, a removal of an unknown id giving an information line and returning false, and a mixed batch whose closing count matches its refusals. It is also worth asserting that a list entry without a key gives one line of its own plus the closing count, since that is the case most easily reported twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DB
 {
@@ -23,6 +24,51 @@
 			return DatabaseUtils.GetMemorySize(typeof(CityData), _datas.Count);
 		}
 
+		const string LogTag = "[CityDB] ";
+
+		/// <summary>
+		/// Warns of data that does not have the shape a city needs.
+		/// </summary>
+		[Conditional("TRACE")]
+		static void LogMalformed(string action, string reason, object payload, long updateTime)
+		{
+			Trace.TraceWarning(LogTag + action + ": " + reason
+				+ ", payload=" + Describe(payload) + ", updateTime=" + updateTime);
+		}
+
+		/// <summary>
+		/// Notes a well-formed request that was not applied, such as one for an unknown city.
+		/// </summary>
+		[Conditional("TRACE")]
+		void LogRefused(string action, string reason, long cityId, long updateTime)
+		{
+			Trace.TraceInformation(LogTag + action + ": " + reason
+				+ ", cityId=" + cityId + ", updateTime=" + updateTime + ", cities=" + _datas.Count);
+		}
+
+		/// <summary>
+		/// Sums up a batch; silent when nothing was refused.
+		/// </summary>
+		[Conditional("TRACE")]
+		static void LogBatch(string action, int refused, int total, long updateTime)
+		{
+			if (refused == 0)
+				return;
+			Trace.TraceInformation(LogTag + action + ": " + refused + " of " + total
+				+ " entries refused, updateTime=" + updateTime);
+		}
+
+		// Type and size only; the contents stay out of the log.
+		static string Describe(object payload)
+		{
+			if (payload == null)
+				return "null";
+			ICollection items = payload as ICollection;
+			if (items == null)
+				return payload.GetType().Name;
+			return payload.GetType().Name + "(" + items.Count + ")";
+		}
+
 		void Publish_OnDataChanged(long cityId, CityData data)
 		{
 			if (onDataChanged != null)
@@ -59,10 +105,21 @@
 		{
 			CityData tmpData = new CityData();
 			if (!tmpData.Decode(properties, updateTime))
-				return false;
+			{
+				LogMalformed("Add", "new row for city " + CityData.GetKey(properties) + " was not decoded", properties, updateTime);
+				return false;
+			}
 			long cityId = tmpData.cityId;
-			if (cityId == default(long) || _datas.ContainsKey(cityId))
-				return false;
+			if (cityId == default(long))
+			{
+				LogMalformed("Add", "decoded row has no city id", properties, updateTime);
+				return false;
+			}
+			if (_datas.ContainsKey(cityId))
+			{
+				LogMalformed("Add", "decoded row names city " + cityId + ", which is already kept", properties, updateTime);
+				return false;
+			}
 			_datas.Add(cityId, tmpData);
 			if (onCityTroopChanged != null)
 				onCityTroopChanged(cityId);
@@ -77,17 +134,26 @@
 		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
-				return false;
+			{
+				LogMalformed("Update", "row is not a Hashtable", orgData, updateTime);
+				return false;
+			}
 
 			long cityId = CityData.GetKey(properties);
 			if (cityId == default(long))
-				return false;
+			{
+				LogMalformed("Update", "row has no city id", properties, updateTime);
+				return false;
+			}
 
 			CityData data;
 			if (!_datas.TryGetValue(cityId, out data))
 				return Add(properties, updateTime);
 			if (!data.Decode(properties, updateTime))
-				return false;
+			{
+				LogRefused("Update", "kept city did not take the row", cityId, updateTime);
+				return false;
+			}
 			if (data.TroopsChanged && onCityTroopChanged != null)
 				onCityTroopChanged(cityId);
 			Publish_OnDataUpdate(cityId, data);
@@ -102,17 +168,37 @@
 				// A single row may come without its list.
 				if (orgDatas is Hashtable)
 					Update(orgDatas, updateTime);
+				else if (orgDatas != null)
+					LogMalformed("UpdateDatas", "payload is neither a list nor a row", orgDatas, updateTime);
 				return;
 			}
+			int refused = 0;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			{
+				if (!Update(list[i], updateTime))
+					++refused;
+			}
+			LogBatch("UpdateDatas", refused, list.Count, updateTime);
 		}
 
 		public bool Remove(long cityId, long updateTime)
 		{
 			CityData data;
-			if (cityId == default(long) || !_datas.TryGetValue(cityId, out data) || !data.CheckUpdateTime(updateTime))
-				return false;
+			if (cityId == default(long))
+			{
+				LogRefused("Remove", "no city id was given", cityId, updateTime);
+				return false;
+			}
+			if (!_datas.TryGetValue(cityId, out data))
+			{
+				LogRefused("Remove", "city is not kept", cityId, updateTime);
+				return false;
+			}
+			if (!data.CheckUpdateTime(updateTime))
+			{
+				LogRefused("Remove", "kept city did not accept the update time", cityId, updateTime);
+				return false;
+			}
 			Publish_OnDataRemove(cityId, data);
 			_datas.Remove(cityId);
 			Publish_OnDataRemoved(cityId, data);
@@ -126,9 +212,25 @@
 		{
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
+			{
+				if (orgDatas != null)
+					LogMalformed("RemoveDatas", "payload is not a list", orgDatas, updateTime);
 				return;
+			}
+			int refused = 0;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(CityData.GetKey(list[i]), updateTime);
+			{
+				long cityId = CityData.GetKey(list[i]);
+				if (cityId == default(long))
+				{
+					LogMalformed("RemoveDatas", "entry has no city id", list[i], updateTime);
+					++refused;
+					continue;
+				}
+				if (!Remove(cityId, updateTime))
+					++refused;
+			}
+			LogBatch("RemoveDatas", refused, list.Count, updateTime);
 		}
 
 		public CityData Get(long cityId)
